The settling wait after a gas injection port reaches its temperature setpoint is blind. If temperature control drops out meanwhile, the wait still runs to its end and finishes normally. It should fail promptly with an error naming the state found; brief regulation should remain acceptable.

WaitTemperatureSetpointSettlingTime turns the configured seconds into one long Sleeping.Sleep and returns. Nothing reads the control state during that time, so a heater that switches off or becomes unavailable goes unnoticed. With a settling time of 600, the present code sleeps 600000 ms in one go and returns normally even if control is lost after two seconds. The caller then probably goes on as if the port were warm and stable.

I want the settling time split into short sleeps with a state read after each. The 500 ms in sleepIntervalInMilliseconds is already the poll period for regulation, so I reuse it and widen its summary to cover settling. A single check after the full sleep would be smaller, but it would still waste the whole 600 seconds before reporting a loss and would miss a dropout that recovers by itself. With slices, the same 600-second case throws at the first read that finds Inactive, roughly half a second after the loss at most, plus the time the read takes.

ActiveRegulating has to be accepted alongside ActiveAtSetPoint. Small swings around the setpoint are probably just what settling is there to absorb, and failing on them would break ports that work today. Any other state raises a SALGasInjectionException with the state in its text. A failing state read also ends the wait now, which seems right because the port can no longer be vouched for. Elapsed time comes from Environment.TickCount with an unsigned difference, so slow reads do not add up over many slices, and the last sleep is cut to what remains.

A settling time of 0 must still mean no sleep and no state read; the loop condition 0 < 0 gives that. Tests should pin down that case, a settling time of 1 that stays at setpoint and returns after about a second, one that reads ActiveRegulating midway and still succeeds, and one that turns Inactive or Unavailable and throws before the time is up.

@@ -35,7 +35,8 @@
     private const uint maximumAllowedTemperatureSetPointWaitTimeout = 3600; // [sec]
 
     /// <summary>
-    /// Poll period while the temperature is still regulating.
+    /// Poll period while the temperature is still regulating, and between state checks while it
+    /// settles.
     /// </summary>
     private const uint sleepIntervalInMilliseconds = 500;
 
@@ -357,10 +358,20 @@
 
     private void WaitTemperatureSetpointSettlingTime()
     {
-      if (temperatureSettlingTime != 0)
-      {
-        // The settling time is in seconds; zero skips the sleep.
-        Sleeping.Sleep((int)(temperatureSettlingTime * 1000));
+      // The settling time is in seconds; zero skips both the sleep and the state checks.
+      uint settlingTimeInMilliseconds = temperatureSettlingTime * 1000;
+      var tickBeforeSettling = Environment.TickCount;
+      uint elapsedMilliseconds = 0;
+      while (elapsedMilliseconds < settlingTimeInMilliseconds)
+      {
+        Sleeping.Sleep((int)Math.Min(sleepIntervalInMilliseconds, settlingTimeInMilliseconds - elapsedMilliseconds));
+        // Regulating around the setpoint is a normal part of settling; any other state is a failure.
+        var temperatureControlState = objectModelGisPort.GetTemperatureControlState();
+        if (temperatureControlState != GisTemperatureControlState.ActiveAtSetPoint && temperatureControlState != GisTemperatureControlState.ActiveRegulating)
+        {
+          throw new SALGasInjectionException(String.Format("Temperature control was lost while settling, state is '{0}'", temperatureControlState.ToString()));
+        }
+        elapsedMilliseconds = (uint)(Environment.TickCount - tickBeforeSettling);
       }
     }
 
